Handlers can subscribe in three ways: for one item, for all items, or for one event type. There is only one way to unsubscribe, and it drops every subscription the handler has. A view that watched item 5 and also a certain event type cannot stop watching item 5 alone. It must unsubscribe from everything and subscribe again, and during that gap it can miss events. Each kind of subscription should have a matching unsubscribe that removes only that subscription. The caller should also learn whether anything was actually removed. The existing unsubscribe-all must keep working as it does now.

The redirector keeps one static list of tuples: item id, optional event type and handler. There are three ways to subscribe. An item subscription stores (item_id, null, handler). An all-items subscription stores (-1, null, handler). A type subscription stores (-1, type, handler). FeedWithEvent then runs three passes over these entries. The only removal path is UnsubscribeFromEPEvents, which calls RemoveAll on every tuple whose Item3 equals the handler. A handler can build up several different subscriptions, but it can only end all of them at once.

Here is where that matters. Take handler H subscribed to item 5 and to all items. An event with ep_item_id 5 calls H twice today, once in the specific pass and once in the for-all pass. If H no longer cares about item 5 on its own, the only choice is UnsubscribeFromEPEvents. After that, H gets the item-5 event zero times, not once. To get back to one call, H must subscribe to all items again, and any event fed in between is lost.

I want one unsubscribe method next to each subscribe method. Each one should remove exactly the tuple shape its twin adds. For items, the match is Item1 == item_id with Item2 == null and the handler. For all items, it is Item1 == -1 with Item2 == null and the handler. For types, it is Item2 == event_type and the handler, which is the same condition SubscribeToEventsOfType uses for its duplicate check.

The Item2 == null condition in the item version is essential. Type entries also carry -1 as their item id. Without that condition, unsubscribing a handler from "item -1" would also remove its type subscriptions.

I considered adding an optional item id or type argument to UnsubscribeFromEPEvents. I decided against it. An item id and an event type are different kinds of filter. Putting both behind one overloaded call would bring back the same ambiguity the -1 sentinel already causes inside the list.

Three named methods that mirror the three subscribe methods read more clearly at call sites. UnsubscribeFromEPEvents stays exactly as it is, because existing code almost certainly calls it from teardown paths. I will also extend its comment to point at the narrower methods.

Each new method returns a bool saying whether RemoveAll found anything. The subscribe methods silently skip duplicates, so a caller has no other way to tell whether a subscription existed. Returning removed > 0 costs nothing, and callers can ignore it.

With the subscribe methods' duplicate checks, there should never be more than one matching tuple, so the count is normally 0 or 1. I still use RemoveAll instead of finding and removing a single index. That keeps the style of the existing unsubscribe and stays correct even if a duplicate ever slips in.

Delegate comparison uses ==, the same as everywhere else in the class. That is value equality on target and method, so a handler built again from the same method group on the same object still matches. This is how UnsubscribeFromEPEvents already matches handlers.

Some edge cases are worth stating. First, SubscribeToEventForThisEPItem checks duplicates while ignoring the type slot. If a handler already has a type entry (-1, T, H), a later SubscribeToEventForThisEPItem(H, -1) is skipped. The item unsubscribe for -1 then correctly finds nothing and returns false; it does not remove the type entry. Second, passing -1 to the item unsubscribe removes the (-1, null, H) tuple, the same one the all-items version removes. That follows from the sentinel the class already uses, and I will not try to change it here.

Third, these methods may be called from inside a handler while FeedWithEvent is running. Each pass walks a ToList copy built before that pass, so the current pass still finishes with its snapshot. Later passes are built after the removal, so they see it. The existing comment about ToList copies stays accurate.

After the new methods exist, the same example plays out differently. H is subscribed to item 5 and to all items, and then calls the item unsubscribe for 5, which returns true. The specific pass for an item-5 event now finds no entry for H. The for-all pass still finds one, so H is called exactly once. If H instead calls the type unsubscribe for a type it never subscribed to, the list is unchanged and the call returns false.

Here is a second example. H is subscribed to type T and to item 7. An event of type T on item 7 calls H twice today. After the type unsubscribe for T, it calls H once, through the item pass only. After a further UnsubscribeFromEPEvents, H is called zero times, just as before.

The file header describes the unsubscribe path in one sentence, and that sentence would become incomplete, so I will extend it to mention the targeted methods. The "//subscribe" section marker will also say that it groups both directions now.

Tests should pin down several things. Each targeted unsubscribe must leave the handler's other two kinds of subscription in place, checked by counting invocations through FeedWithEvent. The return value must be true only when a tuple was removed. The item unsubscribe with -1 must not touch type entries. And UnsubscribeFromEPEvents must still clear all three kinds.

@@ -1,7 +1,9 @@
 /*
  * Routes each backend event to its registered handlers, which are kept in one static list of (item
  * id, optional event type, handler) tuples. Each subscribe method adds a tuple unless an equal one
- * is already there. UnsubscribeFromEPEvents drops every tuple for a handler. FeedWithEvent walks
+ * is already there, and each has a matching unsubscribe method that drops only that kind of tuple
+ * and reports whether one was found. UnsubscribeFromEPEvents drops every tuple for a handler.
+ * FeedWithEvent walks
  * the list in three passes: handlers for the event's item, then handlers for all items, then
  * handlers for the event's type.
  */
@@ -20,7 +22,7 @@
 
         public delegate void BackendEventReceivedHandler(Event e);
 
-        //subscribe
+        //subscribe / unsubscribe
         public static void SubscribeToEventForThisEPItem(BackendEventReceivedHandler event_handler, int item_id)
         {
             // The duplicate check ignores the type slot, so a handler already registered for this
@@ -30,12 +32,27 @@
                 list_of_handlers.Add(new Tuple<int, EventType?, BackendEventReceivedHandler>(item_id, null, event_handler));
         }
 
+        public static bool UnsubscribeFromEventForThisEPItem(BackendEventReceivedHandler event_handler, int item_id)
+        {
+            // Drops only the item-specific entry. The type slot must be empty so that type-based
+            // entries, which also carry -1 as item id, are never removed here.
+            var removed = list_of_handlers.RemoveAll(e => e.Item1 == item_id && e.Item2 == null && e.Item3 == event_handler);
+            return removed > 0;
+        }
+
         public static void SubscribeToEventsForAllItems(BackendEventReceivedHandler event_handler)
         {
             // Item id -1 with no type marks a handler that receives the events of every item.
             var exists = list_of_handlers.Exists(e => e.Item1 == -1 && e.Item2 == null && e.Item3 == event_handler);
             if (!exists)
                 list_of_handlers.Add(new Tuple<int, EventType?, BackendEventReceivedHandler>(-1, null, event_handler)); //-1 = dispated for all
+        }
+
+        public static bool UnsubscribeFromEventsForAllItems(BackendEventReceivedHandler event_handler)
+        {
+            // Drops only the all-items entry; item-specific and type-based entries stay.
+            var removed = list_of_handlers.RemoveAll(e => e.Item1 == -1 && e.Item2 == null && e.Item3 == event_handler);
+            return removed > 0;
         }
 
         public static void SubscribeToEventsOfType(BackendEventReceivedHandler event_handler, EventType event_type)
@@ -47,10 +64,18 @@
                 list_of_handlers.Add(new Tuple<int, EventType?, BackendEventReceivedHandler>(-1, event_type, event_handler)); //-1 = dispated for all
         }
 
+        public static bool UnsubscribeFromEventsOfType(BackendEventReceivedHandler event_handler, EventType event_type)
+        {
+            // Matches the same way the duplicate check above does: by type and handler only.
+            var removed = list_of_handlers.RemoveAll(e => e.Item2 == event_type && e.Item3 == event_handler);
+            return removed > 0;
+        }
+
 
         public static void UnsubscribeFromEPEvents(BackendEventReceivedHandler event_handler)
         {
-            // Removes the handler from every kind of subscription at once.
+            // Removes the handler from every kind of subscription at once. To end just one kind,
+            // use the matching unsubscribe method next to each subscribe method above.
             list_of_handlers.RemoveAll(e => e.Item3 == event_handler);
         }
 
